Waiting for the runtime value counters fails badly in two ways. When the wait is cancelled, the caller gets only the generic "A task was canceled." message, with no hint of which of the nine counters never arrived, and the exception does not carry the token that cancelled it. Separately, if one `Changed` subscriber throws, the subscribers after it never run, so a pending wait can miss the update and hang. Cancellation should name the counters still missing. Every subscriber should run even when one fails, and the failures should still reach the caller.

`OnceAsync` subscribes a handler to `Changed`. The handler completes a `TaskCompletionSource` once `AllNotNull` is true. If the token can be cancelled, the registration calls `taskSource.TrySetCanceled()`. That call has no arguments, so the awaited task becomes cancelled without the caller's token. The exception that reaches the caller is a plain `TaskCanceledException` with the default text "A task was canceled." and `CancellationToken.None`.

For someone waiting on the counters with a timeout token, that is the whole diagnostic. It does not say whether nothing arrived, whether eight of nine arrived, or whether everything arrived but the wait began just after the last update. That last case can happen because the handler checks only when `Changed` fires. The class already knows the answer: `TryGetCounterPayload` returns `true` with a null payload for every supported name that has not been filled yet.

The second weakness is in `RaiseChanged`. It does `Changed?.Invoke(this, EventArgs.Empty)`. A multicast delegate stops at the first handler that throws. The handler `OnceAsync` adds is appended to the invocation list. If someone subscribed earlier and their handler throws, the `OnceAsync` handler never sees that update. The exception propagates out of `Update`, after `setter` has already stored the payload. The next update might complete the wait, or there might not be one, and the wait then sits until its token fires. The same path runs for the interval subclass, which also calls `RaiseChanged()` from its own `OnUpdated` override.

For cancellation, I keep the task in the cancelled state and keep the exception type `TaskCanceledException`, so callers that catch that type still work. I wrap the existing `await taskSource.Task` in a `catch (OperationCanceledException ex) when (token.IsCancellationRequested)`. That clause rethrows a new `TaskCanceledException` built with a descriptive message, the original exception as inner, and the caller's token. Because it is an `OperationCanceledException`, the async method builder still turns `OnceAsync`'s own task into a cancelled task rather than a faulted one. The existing `finally` that unsubscribes the handler still runs after the catch throws. I also change the registration to `TrySetCanceled(token)`, so the inner exception carries the token too.

I considered building the message inside the `token.Register` callback and calling `TrySetException` there. That would fault the completion source instead of cancelling it. It would also compute the message on whatever thread cancels the token. Doing it in the catch keeps the completion source's state as it is today and builds the text on the awaiting side.

The message comes from two private helpers placed next to `AllNotNull`. One walks `valueSetter.Keys` and collects the names for which `TryGetCounterPayload` gives a null payload. A `false` result is treated as missing too, although every key has a branch. It returns a `List<string>`, so no LINQ is needed. The other turns that list into text, and it covers two cases.

In the first case, some names are missing. The text says how many of `EventNameCount` are missing and lists them joined by ", ". In the second case, none are missing. That happens when cancellation comes after every field was set but no later update raised `Changed`, and the text says exactly that. Otherwise an empty list would be confusing.

The list is a snapshot taken at throw time. A payload arriving in between could make it slightly shorter than at the moment of cancellation, which is acceptable for a diagnostic. The names come out in the order the dictionary enumerates its keys. For a dictionary filled once and never modified, that is probably the initializer order.

Here is an example. The token is cancelled after only "runtime-value-write-total" and "runtime-value-read-total" have been stored. Today the caller sees "A task was canceled." Afterwards it sees a `TaskCanceledException` whose message says 7 of the 9 counters still have no payload. The list reads "runtime-value-changed-total, runtime-value-changed-pre, runtime-value-write-pre, runtime-value-read-pre, runtime-value-read-fail, runtime-value-write-fail, runtime-value-read-ex-fail". Its `CancellationToken` is the caller's token. If instead all nine were set before the wait began and no update followed, the message says every counter had a payload but no update raised `Changed` after the wait started.

For `RaiseChanged`, I take a local copy of `Changed` and walk `GetInvocationList()`, invoking each handler inside a try/catch and collecting any exceptions. The signature stays `protected void RaiseChanged()`, so the subclass call still compiles. After all handlers have run, I act on what was collected. With no failures, it returns as before. With exactly one failure, I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller of `Update` then still sees the same exception type, message and stack trace as today; the only difference is that later handlers did run. That needs a `using System.Runtime.ExceptionServices;`.

With several failures, today only the first would surface and the rest never ran. Now an `AggregateException` is thrown that states how many `Changed` handlers of `RuntimeValueEventCounter` threw and contains all of them. That is the one case where the exception a caller sees changes, and it is the case the task asks about. For example, with three subscribers where the first throws `InvalidOperationException` and the third is a pending `OnceAsync` handler, today the wait never sees this update. Afterwards the `OnceAsync` handler runs, completes if all nine fields are set, and `Update` still throws that same `InvalidOperationException`.

The comment on `OnUpdated` gains a sentence. It says that when a `Changed` handler throws, the payload stays stored and the exception comes out of `Update` only after every handler has run. The comment above `RaiseChanged` describes the new ordering guarantee. The existing `OnceAsync` comments stay true: the registration is still disposed at the end, and unsubscribing still happens in `finally`.

Tests should pin down several things. Cancelling a wait with a partial set must produce a `TaskCanceledException` whose message lists exactly the missing names and whose token equals the caller's. `OnceAsync`'s returned task must report `IsCanceled`, not `IsFaulted`. A throwing subscriber registered before `OnceAsync` must not stop the wait from completing once all nine counters arrive, and `Update` must still throw that subscriber's own exception. Two throwing subscribers must produce an `AggregateException` with two inner exceptions.

@@ -12,6 +12,7 @@
 using Microsoft.Diagnostics.Tracing;
 using System.Collections;
 using System.Diagnostics.Tracing;
+using System.Runtime.ExceptionServices;
 
 namespace CMS.Unit.RuntimeValue.Internals;
 
@@ -90,6 +91,30 @@
         && RuntimeValueReadFail is not null
         && RuntimeValueWriteFail is not null
         && RuntimeValueReadExFail is not null;
+
+    // Names of the supported counters whose payload is still null, in the order valueSetter
+    // enumerates its keys; OnceAsync puts them into its cancellation message.
+    private List<string> GetMissingEventNames()
+    {
+        var missing = new List<string>();
+        foreach (var name in valueSetter.Keys)
+        {
+            if (!TryGetCounterPayload(name, out var payload) || payload is null)
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    // Explains why OnceAsync ended without completing: either some counters never arrived, or all
+    // had arrived but no further update raised Changed before the token was canceled.
+    private string DescribeIncompleteWait()
+    {
+        var missing = GetMissingEventNames();
+        if (missing.Count == 0)
+            return $"Waiting for all {EventNameCount} runtime value counters was canceled; every counter had a payload, but no update raised Changed after the wait started.";
+        return $"Waiting for all {EventNameCount} runtime value counters was canceled; {missing.Count} of them still have no payload: {string.Join(", ", missing)}.";
+    }
+
     public IEnumerable<string> EventNames => valueSetter.Keys;
     public int EventNameCount => valueSetter.Count;
 
@@ -166,7 +191,7 @@
         var taskSource = new TaskCompletionSource();
         // The registration is disposed when the wait ends, so a long-lived token does not keep
         // this completion source.
-        using var registration = token.CanBeCanceled ? token.Register(() => taskSource.TrySetCanceled()) : default;
+        using var registration = token.CanBeCanceled ? token.Register(() => taskSource.TrySetCanceled(token)) : default;
         // The check runs only when Changed fires, so if all payloads are already present when
         // OnceAsync starts, it still waits for the next update.
         EventHandler handler = (_, __) =>
@@ -179,6 +204,12 @@
         {
             await taskSource.Task;
         }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // Keeps the cancelled outcome and exception type, but names the counters that never
+            // arrived and carries the caller's token.
+            throw new TaskCanceledException(DescribeIncompleteWait(), ex, token);
+        }
         finally
         {
             // Unsubscribing in finally removes the handler on both completion and cancellation, so
@@ -189,9 +220,29 @@
     #endregion
 
     #region RaiseChanged
+    // Every subscriber is invoked even if an earlier one throws, so a OnceAsync handler registered
+    // after a failing one still sees the update. A single failure is rethrown unchanged; several
+    // are wrapped together in one AggregateException.
     protected void RaiseChanged()
     {
-        Changed?.Invoke(this, EventArgs.Empty);
+        var changed = Changed;
+        if (changed is null) return;
+        List<Exception>? errors = null;
+        foreach (var d in changed.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)d)(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                (errors ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (errors is null) return;
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException($"{errors.Count} Changed handlers of {nameof(RuntimeValueEventCounter)} threw.", errors);
     }
 
     #endregion
@@ -221,7 +272,8 @@
         OnUpdated(payload);
     }
     // Called after every stored payload; an override that does not call the base stops Changed
-    // from firing, and OnceAsync then never completes.
+    // from firing, and OnceAsync then never completes. If a Changed handler throws, the payload
+    // stays stored and the exception comes out of Update only after every handler has run.
     protected virtual void OnUpdated(ICounterPayload payload)
     {
         RaiseChanged();
